Building the grid should not alter the report it is built from. Today, when a frozen column has no width or a width of zero, the build writes 200 into the column format it got from the report's formatting. The report can then carry a width nobody chose, a later build of it can lose the warning about automatic widths, and a column sharing that format can be pinned to 200px too. We want the column formats only read, with frozen columns still displayed at 200px, at the same offsets, with one warning in every build that needs it.

The trouble sits in HandleFrozenColumnFormatting. It is meant to add CSS rules for a sticky column, but when ColumnWidth is null or 0 it also assigns 200 to the ColumnFormat it was handed. That object comes from ReportFormatting.ColumnFormat through GetColumnFormat, so a step that should only produce styles writes to something the report's formatting gave out.

The write is not an accident. CreateCSSRuleSetFromColumnHeader runs the frozen handling first and the width handling second on the same object, and its comment says the 200 is written so that the width rules then pick it up. The format object serves as a channel between two helpers. The default does have to reach the width rules, but it can travel in a value that belongs to this class.

How far the write reaches depends on whether ColumnFormat returns the object the report holds or a fresh one, and that has to be checked. The code here copies nothing, so I treat the reach as real. I also know that the report component passes its active report straight to this constructor, so a write that sticks would land in the report the user is working with.

If it sticks, three things follow. The report holds a width of 200 where the author chose automatic. The next build of that report finds 200, takes the column as configured and adds no warning. And if two columns resolve to the same format object, a scrolling column processed after the frozen one also sees 200 and gets fixed widths, though the default is only meant for frozen columns.

The smallest cure would be to work out the effective width in a local inside the frozen helper and return it for the width helper. That stops the write, but the rule "null or 0 counts as 200" would still live both there and in GetFrozenColumnLeftOffsets, which repeats it when it sums the earlier widths. The two must agree or sticky columns overlap or leave gaps, so I prefer a single place that decides the width.

Cloning the ColumnFormat before writing is the other option the code suggests. I would need to know how that type copies itself, and every cell would carry a clone just to hold one number. It would also leave the warning flag and the lazily filled offsets array in place, both of which exist only because layout decisions are made in the middle of styling.

So I settle the layout of all columns before any header or cell is styled. BuildColumnLayouts walks ResultsView.ColumnHeaders once, reads each format, and records a width, whether the column is frozen and its left offset in a small ColumnLayout record. Headers and cells then only read that record. The frozen helper no longer touches instance state and can be static, like the width helper.

Take three columns with widths null, 150 and null and a FrozenColumnCount of 2. Today header 0 gets left 0px, z-index 10 and 200px for width, min-width and max-width, while its format is changed from null to 200. Header 1 gets left 200px and 150px widths. Header 2, with a format of its own, gets width 1px. Under the new code all those rules come out the same, one warning is added, and the format of column 0 still has a null width.

Now let columns 0 and 2 resolve to one shared format object. Today header 0 writes 200 first, so header 2 reads 200 and is pinned at 200px although it scrolls. With the layouts, column 0 gets 200 from a local value, column 2 reads null, and its header gets the 1px width rule that an automatic column is supposed to have. This is a visible change for such a report, and it is the one the task asks for.

The arithmetic needs care at the edges. The present offsets only ever add the width of a previous column, so the width of the last frozen column never enters a sum, and the addition is checked. I keep that by carrying the previous width and adding it when the next frozen column is reached, so a huge width on the last frozen column still causes no OverflowException. A count of zero or less freezes nothing, because every index is then at or past it, and a count above the number of headers simply freezes them all.

A width of zero stays different for the two kinds of column. On a frozen column it becomes 200, as it does now. On a scrolling column it is a set value, so the width helper still emits 0px. I store the scrolling width exactly as configured and apply the default only after the frozen test.

Cells find their layout by the same IndexOf on ColumnHeaders that the present code uses, with the same contract message when the header is missing. A dictionary keyed by ColumnHeader would be quicker, but it would rest on that type's hash code agreeing with its equality, which I would have to check first. What does go away for each cell is the format lookup. The order of the rules within a rule set also stays: position, left, z-index, then the body background for cells, and for headers the width rules last.

The warning moves with the decision that causes it. One local flag in the loop replaces the field that kept it to a single message, and the text and level are unchanged. The visible difference is that rebuilding a report whose frozen columns have no width warns every time. I also correct the comments that speak of messages gathered while cells are formatted and of the default being written into the format. It is worth checking that no other code has come to depend on finding the 200 in the report's formatting, since that would have been leaning on a side effect.

A test should build a grid from a report with a frozen column of null width and assert that the width read from its formatting is still null afterwards, then build again with a new factory and expect exactly one warning each time. Others should pin the 200px header widths, the offsets 0px and 200px from the example, a zero width on a frozen and on a scrolling column, and a scrolling column that shares its format with a frozen one. A frozen count of zero and one larger than the number of columns complete the set.

@@ -3,8 +3,9 @@
  * column, row and cell view models, the report title, stylesheet text and CSS custom properties.
  * Every style passes through ruleSetsToWebFormatStyle, so rule sets that compare equal share one
  * WebFormatStyle. The stylesheet is produced from that dictionary only after every view model
- * exists. Frozen columns get sticky positioning with left offsets computed once from column
- * widths. The instance is single-use, keeping the model, offsets and a warning flag between calls.
+ * exists. The width, frozen state and left offset of every column are settled once, before any
+ * header or cell is styled, and the report's column formats are only read. The instance is
+ * single-use, keeping the model and the column layouts between calls.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Helpers.Formatting;
@@ -27,22 +28,23 @@
 
 public class DataGridViewModelFactory
 {
+    /// <summary>
+    /// The width in pixels of a frozen column whose own width is missing or zero.
+    /// </summary>
+    private const int DefaultFrozenColumnWidth = 200;
+
     private readonly OlapQueryResult olapQueryResult;
     private readonly OlapReport olapReport;
     /// <summary>
     /// Assigned at the start of Build; it also guards against a second Build and collects
-    /// validation messages while cells are formatted.
+    /// validation messages while the column layouts are settled.
     /// </summary>
     private DataGridViewModel dataGridViewModel = null!;
     /// <summary>
-    /// Keeps the default-width warning to one message per build, however many frozen columns lack a
-    /// width.
-    /// </summary>
-    private bool sentWarningAboutFixedColsWithAutoWidth;
-    /// <summary>
-    /// The left offsets of the frozen columns, by column index; worked out for the first frozen cell.
-    /// </summary>
-    private int[] frozenColumnLeftOffsets;
+    /// The layout of every column, by column index; set in Build before any header or cell is
+    /// styled.
+    /// </summary>
+    private List<ColumnLayout> columnLayouts = null!;
     private ReportFormatting ReportFormatting => olapReport.Formatting;
 
     /// <summary>
@@ -71,6 +73,10 @@
         // Must be set before GenerateTableRowViewModels, because CreateTableCellViewModel reads
         // HierarchiesEnabled from it.
         dataGridViewModel.ReportHierarchyViewModel = BuildReportHierarchyViewModel();
+
+        // Must be set before the columns and rows are generated, because every header and cell
+        // style reads the layout of its column.
+        columnLayouts = BuildColumnLayouts();
 
         dataGridViewModel.Columns = GenerateColumnViewModels();
         dataGridViewModel.Rows = GenerateTableRowViewModels();
@@ -252,18 +258,11 @@
             result = new CSSRuleSet();
         }
 
-        var columnFormat = GetColumnFormat(columnHeader);
-
-        // The ordinal is what frozen handling compares with FrozenColumnCount and uses to index
-        // the offsets.
-        var ordinal = olapQueryResult.ResultsView.ColumnHeaders.IndexOf(columnHeader);
-        Contract.Requires(ordinal >= 0, "Could not find ColumnHeader within ResultsView.ColumnHeaders");
-
-        // Frozen handling runs before width handling on the same columnFormat, so a frozen column
-        // without a width gets the 200 default written into it and then emitted as its width
-        // rules.
-        HandleFrozenColumnFormatting(result, columnFormat, ordinal, true);
-        HandleColumnWidthFormatting(result, columnFormat);
+        // A frozen column without a width has the default in its layout, so its width rules agree
+        // with the offsets of the frozen columns after it.
+        var columnLayout = GetColumnLayout(columnHeader);
+        HandleFrozenColumnFormatting(result, columnLayout, true);
+        HandleColumnWidthFormatting(result, columnLayout);
 
         return result;
     }
@@ -275,13 +274,22 @@
         return ReportFormatting.ColumnFormat(columnHeader.Tuple, isColumnSelector);
     }
 
-    private static void HandleColumnWidthFormatting(CSSRuleSet result, ColumnFormat columnFormat)
-    {
-        // A set width is pinned by equal width, min-width and max-width, e.g. ColumnWidth 120
-        // gives all three as 120px.
-        if (columnFormat.ColumnWidth.HasValue)
-        {
-            var columnWidth = $"{columnFormat.ColumnWidth}px";
+    private ColumnLayout GetColumnLayout(ColumnHeader columnHeader)
+    {
+        // The layouts stand in the same order as the column headers.
+        var ordinal = olapQueryResult.ResultsView.ColumnHeaders.IndexOf(columnHeader);
+        Contract.Requires(ordinal >= 0, "Could not find ColumnHeader within ResultsView.ColumnHeaders");
+
+        return columnLayouts[ordinal];
+    }
+
+    private static void HandleColumnWidthFormatting(CSSRuleSet result, ColumnLayout columnLayout)
+    {
+        // A set width is pinned by equal width, min-width and max-width, e.g. Width 120 gives all
+        // three as 120px.
+        if (columnLayout.Width.HasValue)
+        {
+            var columnWidth = $"{columnLayout.Width}px";
             result.AddRule("width", columnWidth);
             result.AddRule("min-width", columnWidth);
             result.AddRule("max-width", columnWidth);
@@ -293,50 +301,16 @@
         }
     }
 
-    private void HandleFrozenColumnFormatting(CSSRuleSet ruleSet, ColumnFormat columnFormat, int columnIndex, bool isColumnHeader)
-    {
-        // Adds nothing when freezing is off (count zero or less) or the index is at or past the
-        // count; e.g. with FrozenColumnCount 2, only columns 0 and 1 become sticky.
-        var frozenColumnCount = ReportFormatting.FrozenColumnCount;
-
-        if (frozenColumnCount <= 0)
+    private static void HandleFrozenColumnFormatting(CSSRuleSet ruleSet, ColumnLayout columnLayout, bool isColumnHeader)
+    {
+        // Skip columns that scroll with the grid.
+        if (!columnLayout.IsFrozen)
         {
             return;
         }
 
-        if (columnIndex >= frozenColumnCount)
-        {
-            // Skip columns outside of freeze indexes.
-            return;
-        }
-
         ruleSet.AddRule("position", "sticky");
-
-        // A null or zero width is replaced with 200 on the passed ColumnFormat itself, and the
-        // first such column in a build adds the one warning.
-        if (columnFormat.ColumnWidth is null or 0)
-        {
-            columnFormat.ColumnWidth = 200;
-
-            if (sentWarningAboutFixedColsWithAutoWidth == false)
-            {
-                var validationMessage = new ValidationMessage()
-                {
-                    Level = ValidationLevel.Warning,
-                    Message = "The Reader WebApp requires that column widths are set for all of the frozen columns in this report. There are some frozen columns with a width setting of 'auto' that have been given a default width."
-                };
-
-                dataGridViewModel.ValidationMessages.Add(validationMessage);
-                sentWarningAboutFixedColsWithAutoWidth = true;
-            }
-        }
-
-        // Every frozen cell of a column has the same offset, so the offsets are worked out once.
-        frozenColumnLeftOffsets ??= GetFrozenColumnLeftOffsets(frozenColumnCount);
-        // columnIndex is below FrozenColumnCount and, coming from IndexOf, below the header count,
-        // so it lies within the array, whose length is the smaller of the two.
-        var leftValue = frozenColumnLeftOffsets[columnIndex];
-        ruleSet.AddRule("left", $"{leftValue}px");
+        ruleSet.AddRule("left", $"{columnLayout.LeftOffset}px");
         // Frozen headers get z-index 10 and frozen body cells 5, so headers stack above body
         // cells.
         var zIndex = 5;
@@ -350,23 +324,58 @@
     }
 
     /// <summary>
-    /// The left offset of each frozen column is the sum of the widths of all earlier columns, a
-    /// missing or zero width counting as 200. Example: index 2 after columns of 100px and 150px
-    /// gives left 250px.
-    /// </summary>
-    private int[] GetFrozenColumnLeftOffsets(int frozenColumnCount)
+    /// Settles the layout of every column, reading the report's column formats without changing
+    /// them. The left offset of each frozen column is the sum of the widths of all earlier columns.
+    /// Example: index 2 after columns of 100px and 150px gives left 250px.
+    /// </summary>
+    private List<ColumnLayout> BuildColumnLayouts()
     {
         var columnHeaders = olapQueryResult.ResultsView.ColumnHeaders;
-        var offsets = new int[Math.Min(frozenColumnCount, columnHeaders.Count)];
-        // Index 0 keeps offset 0; each later offset adds the previous column's width, and checked
-        // arithmetic throws OverflowException rather than wrapping.
-        for (var index = 1; index < offsets.Length; index++)
-        {
-            var width = GetColumnFormat(columnHeaders[index - 1]).ColumnWidth;
-            offsets[index] = checked(offsets[index - 1] + (width is null or 0 ? 200 : width.Value));
-        }
-
-        return offsets;
+        var frozenColumnCount = ReportFormatting.FrozenColumnCount;
+        var layouts = new List<ColumnLayout>(columnHeaders.Count);
+        var leftOffset = 0;
+        var previousWidth = 0;
+        var defaultWidthUsed = false;
+
+        for (var index = 0; index < columnHeaders.Count; index++)
+        {
+            var width = GetColumnFormat(columnHeaders[index]).ColumnWidth;
+
+            // A count of zero or less freezes nothing; e.g. with FrozenColumnCount 2, only columns
+            // 0 and 1 are frozen. The others keep their width as it is, even when missing or zero.
+            if (index >= frozenColumnCount)
+            {
+                layouts.Add(new ColumnLayout(width, false, 0));
+                continue;
+            }
+
+            // The default goes into the layout only, never into the report's ColumnFormat.
+            if (width is null or 0)
+            {
+                width = DefaultFrozenColumnWidth;
+                defaultWidthUsed = true;
+            }
+
+            // Index 0 keeps offset 0; each later offset adds the previous column's width, and
+            // checked arithmetic throws OverflowException rather than wrapping.
+            leftOffset = checked(leftOffset + previousWidth);
+            previousWidth = width.Value;
+            layouts.Add(new ColumnLayout(width, true, leftOffset));
+        }
+
+        // One message per build, however many frozen columns lack a width.
+        if (defaultWidthUsed)
+        {
+            var validationMessage = new ValidationMessage()
+            {
+                Level = ValidationLevel.Warning,
+                Message = "The Reader WebApp requires that column widths are set for all of the frozen columns in this report. There are some frozen columns with a width setting of 'auto' that have been given a default width."
+            };
+
+            dataGridViewModel.ValidationMessages.Add(validationMessage);
+        }
+
+        return layouts;
     }
 
     private static CSSRuleSet CreateCSSRuleSetFromRowView(ResultsRowView resultsRowView)
@@ -408,10 +417,7 @@
         // equal cells in the same frozen column can share one style.
         var ruleSet = FormatStyleToCSSRuleSetConverter.Convert(effectiveFormatStyle);
 
-        var ordinal = olapQueryResult.ResultsView.ColumnHeaders.IndexOf(columnHeader);
-        Contract.Requires(ordinal >= 0, "Could not find ColumnHeader within ResultsView.ColumnHeaders");
-        var columnFormat = GetColumnFormat(columnHeader);
-        HandleFrozenColumnFormatting(ruleSet, columnFormat, ordinal, false);
+        HandleFrozenColumnFormatting(ruleSet, GetColumnLayout(columnHeader), false);
 
         return GetOrCreateWebFormatStyleFromRuleSet(ruleSet);
     }
@@ -423,4 +429,10 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// How one column is laid out in the grid. Width is in pixels and null for an automatic width,
+    /// which a frozen column never has; LeftOffset only matters for frozen columns.
+    /// </summary>
+    private sealed record ColumnLayout(int? Width, bool IsFrozen, int LeftOffset);
 }
